The message-numbering tests only cover a manager that mixes errors and warnings. Nothing checks that warnings alone are numbered from 1 and keep the warning image type, or that a single error reaches the error level on its own. Nothing checks that a drawing with only a clean frame reports no erroneous frames. These cases should be pinned down.

Today the numbering test adds warnings and errors to one `CheckMsgManager` in mixed order. It checks that errors come first and that each kind is numbered from 1. The "each kind from 1" rule is only seen alongside the other kind. A regression that numbered wrongly only when one kind was absent could still produce the expected mixed list. The image type is also only seen reaching 2 after a warning was already present. So the test never shows that a lone error is enough.

I want a separate fact with two fresh managers rather than more asserts in the existing one. The existing test already builds up state step by step, and piling on more messages there would blur what each assert proves. With only "w1" and "w2" added, the rules stated in the file give `GetMsgToText()` as "警告_1:w1", "警告_2:w2" and `getImageType()` as 1. With only "e1" added, they give "错误_1:e1" and image type 2. Both follow from the comments in the first test: type 1 once only warnings exist, type 2 once any error is added, prefix plus number plus colon plus text.

The second gap is in the drawing-level test with one frame that has no messages. It checks the image types and the parent's `bExistError`. It does not check the row count, which by the stated layout must be 2: the parent row plus one frame row. It also does not check `ChildrenErrorCount()`, which counts frames with errors and so must be 0 here. The other test only sees that method return 1. A version that always counted at least one frame would slip through. Asserting 0 for the clean frame closes that.

I am not asserting what an empty manager returns from `GetMsgToText()`. Nothing in the file states it, and the point here is the per-kind numbering and the error counter. No production code changes. Existing assertions stay exactly as they are, and only new checks are added.

@@ -27,6 +27,23 @@
             // is numbered separately from 1, as a prefix, the number, a colon and the text.
             Assert.Equal(new List<string> { "错误_1:e1", "错误_2:e2", "警告_1:w1", "警告_2:w2" }, manager.GetMsgToText());
             Assert.Equal(2, manager.getImageType());
+        }
+
+        [Fact]
+        public void MessagesOfOneKindAreNumberedWithoutTheOtherKind()
+        {
+            CheckMsgManager warningsOnly = new CheckMsgManager();
+            warningsOnly.PutMsg("w1", MsgType.Msg_Warning);
+            warningsOnly.PutMsg("w2", MsgType.Msg_Warning);
+            // Without any error the warnings still start at 1 and the image type stays at 1.
+            Assert.Equal(new List<string> { "警告_1:w1", "警告_2:w2" }, warningsOnly.GetMsgToText());
+            Assert.Equal(1, warningsOnly.getImageType());
+
+            CheckMsgManager errorsOnly = new CheckMsgManager();
+            errorsOnly.PutMsg("e1", MsgType.Msg_Error);
+            // A single error is enough for image type 2; no warning has to come first.
+            Assert.Equal(new List<string> { "错误_1:e1" }, errorsOnly.GetMsgToText());
+            Assert.Equal(2, errorsOnly.getImageType());
         }
 
         [Fact]
@@ -77,8 +94,11 @@
             // A frame with no messages gives image type 0 on both rows and no error flag on the
             // parent.
             Assert.Equal(0, rows[0].ImageType);
+            Assert.Equal(2, rows.Count);
             Assert.False(rows[0].bExistError);
             Assert.Equal(0, rows[1].ImageType);
+            // A frame without errors is not counted as an erroneous child.
+            Assert.Equal(0, data.ChildrenErrorCount());
         }
     }
 }
